The skill slot script repeats itself in several places, which makes every small change easy to get half-wrong. Paying and refunding sigils are two copies of the same loop. Both click branches carry their own copy of the sound call and of the armor health-bar refresh. The tooltip texts sit in a long switch, and the cost icon is picked by a chain of separate ifs. I want the same behaviour expressed once each, so that adding a skill or changing the refresh rule touches one spot. Clicks, tooltips, sounds, saves and sigil counts must not change.

The component handles one slot in the skill screen. A left click checks `CanPayCost()` and the `MAX_SKILL_POINTS` cap, then raises the skill, pays the sigils, plays `Sfx` and saves. A right click above zero lowers the skill, refunds the sigils, saves and plays `SfxRemove`. Hovering fills the tooltip from a switch on `skill`, appends the click hint and sets the cost icon from the first cost entry. None of this is wrong. The problem is that almost every piece is written twice, or written out longhand where a table would do.

The clearest case is `PayCost` and `RetrieveCost`. They are the same `foreach` over `SkillCost`, and the only difference is whether `itemCost.amount` is subtracted from or added to `GlobalLevelList.Instance.Sigils[itemCost.type]`. The comment above them says the whole point is that they are exact inverses. Two loops keep that true only by convention. I want one private loop that takes a sign, with both public methods delegating to it. `PayCost` and `RetrieveCost` keep their names and signatures, because other code may call them. `SkillPointCounter` only uses `CanPayCost`, which I leave alone.

Here is an example. Take a cost list of one entry, Red with amount 2, and a Red count of 5. Today `PayCost` leaves 3 and `RetrieveCost` brings it back to 5. With the shared loop, `PayCost` passes -1 and adds -1 * 2 = -2, so the count is 3. `RetrieveCost` passes 1 and adds 2, so the count is 5 again. Two entries of the same colour are still applied one after another, just as before. The iteration order over `SkillCost` is unchanged, so the result is the same.

The click handler is the next spot. Each branch ends with an identical block: if `skill == "armor"` and the active scene is not "3DMenu", it calls `UpdateHealthBar()` on the first player's `Health`. The two sound calls are also identical apart from the clip. Each repeats the null check and the whole `PersistentSingleton<SoundManager>.Instance.PlaySound(..., Players[0].transform.position)` expression. I will pull the refresh into one private method and the sound into another that takes the clip.

The obvious shortcut would be to hoist the armor refresh out of both branches and run it once at the end of `OnPointerClick`. I will not do that. Today a middle click, or any button other than left or right, touches nothing, not even the health bar. Hoisting would quietly make it refresh. So each branch keeps its own call to the shared refresh. The rule lives in one place, but the set of clicks that trigger it stays the same: every left click and every right click, whether or not a point actually changed.

I must also keep the order of steps in each branch exactly as it is. On a left click the sound plays before `SaveGame()`. On a right click `SaveGame()` runs first and the sound comes after. That asymmetry looks accidental, but if saving ever throws, it decides whether the sound plays. A pure refactor should not change it. The sound helper is therefore called at the same two positions the inline calls occupy now.

The existing comment on the left branch says the refresh "updates the player's health bar outside the 3DMenu scene". That detail moves into the helper, so I move the comment with it. The branch comments then only say that the refresh runs after every click of that button. The right-branch comment about "3DMenu" would no longer sit next to any scene check, so it is reworded as well.

For the tooltip, the switch is really a lookup from skill name to text. A static read-only dictionary says that directly. Adding a skill then means adding one entry instead of a case, an assignment and a `break`. The texts must be copied character for character, including the `\n` separators in the abilities text, because the tooltip shows them to the player.

Two edge cases matter here. First, when `skill` matches no case, the switch leaves `tooltip.text` as it was and the hint is still appended. `TryGetValue` gives the same result: on a miss I simply do not assign. So an unknown name like "foo" still produces the previous text plus "\nLeft/Right Click to assign/remove a point", as it does today. Second, a switch on a null string just matches nothing. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead. `skill` is a public field and the menu builder assigns it, but an unassigned instance would hold null. So the lookup is guarded with `skill != null`, which keeps hovering harmless in that case.

Here is an example for a known skill. With `skill` set to "armor", the tooltip today becomes "Increase your health by 50 per point." followed by "\nLeft/Right Click to assign/remove a point". The dictionary entry for "armor" holds the same first sentence, the hint is appended by the same unchanged line, and the result is identical. The comment saying the hint is appended "after the switch" becomes false, so I reword it to refer to the lookup.

`ShowSigilCostIcon` is a series of four independent `if` statements on one enum value. Only one can ever match, so a `switch` with one case per colour expresses it more plainly. Leaving out the `default` keeps the documented behaviour: any other value leaves the previous sprite. I keep the tab indentation that this method already uses, and `OnPointerEnter` still passes `SkillCost[0].type` exactly as before.

I considered going further, for example caching `GlobalLevelList.Instance.skills[skill]` in a local or reworking `Start`. I decided against both. The local would save little and could hide that each branch reads the value fresh. `Start` and the empty `Update` are Unity messages that I do not need to touch. The increments become `+= 1` and `-= 1` on the indexer, which reads and writes the same entry as the spelled-out form.

Nothing a caller sees changes. The public fields, `CanPayCost`, `PayCost`, `RetrieveCost` and the three pointer handlers keep their names and signatures. The menu builder still sets `skill`, the sprites, `ImgSigilCost`, `CostGO`, `TooltipBox` and `tooltip` on a freshly added component. No saved data or settings are involved beyond the unchanged `SaveGame()` calls.

A test should pin down several things. A pay followed by a retrieve restores every sigil count, including with two entries of the same colour. A left click at the cap, or one that cannot be paid, changes nothing but still refreshes armor. A right click at zero does nothing but still refreshes armor. A middle click does nothing at all. Every skill name yields its exact old tooltip plus the hint. An unknown or null skill leaves the prior text with the hint appended. Each sigil colour picks its sprite.

@@ -38,6 +38,18 @@
     public AudioClip Sfx;
     public AudioClip SfxRemove;
 
+    // Tooltip text per skill name. A skill missing here keeps whatever text the tooltip already shows.
+    private static readonly Dictionary<string, string> SkillTooltips = new Dictionary<string, string> {
+        { "mace", "Increase your mace's attack damage by 5% per point." },
+        { "shield", "Reduces the stamina consumption when you block attacks with your shield by 5% per point." },
+        { "roll", "Decreases the stamina cost of your roll by 3% per point." },
+        { "maceStun", "Increase your chance to critically hit by 1% per point." },
+        { "stamina", "Increase your stamina regeneration rate by 3% per point." },
+        { "armor", "Increase your health by 50 per point." },
+        { "abilities", "Increase the efficiency of your abilities per point: \nInspiring Prayer - +5% damage boost \nHealing Prayer - +7% healing \nSmite - +7% damage \nRighteous Blow - +7% stun duration" },
+        { "conviction", "Increase your conviction generation on hit by 4% per point." },
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,47 +83,53 @@
     /// the sigil counts unchanged.
     /// </summary>
     public void PayCost(){
-        foreach (var itemCost in SkillCost){
-            GlobalLevelList.Instance.Sigils[itemCost.type] = GlobalLevelList.Instance.Sigils[itemCost.type] - itemCost.amount;
-        }
+        AdjustSigils(-1);
     }
     public void RetrieveCost(){
+        AdjustSigils(1);
+    }
+
+    // Adds sign * amount of every cost entry to the sigil counts, in list order.
+    private void AdjustSigils(int sign){
         foreach (var itemCost in SkillCost){
-            GlobalLevelList.Instance.Sigils[itemCost.type] = GlobalLevelList.Instance.Sigils[itemCost.type] + itemCost.amount;
+            GlobalLevelList.Instance.Sigils[itemCost.type] += sign * itemCost.amount;
         }
     }
 
     public void OnPointerClick(PointerEventData eventData){
         if(eventData.button == PointerEventData.InputButton.Left){
             if(CanPayCost() && GlobalLevelList.Instance.skills[skill] < GlobalLevelList.MAX_SKILL_POINTS){
-                GlobalLevelList.Instance.skills[skill] = GlobalLevelList.Instance.skills[skill] + 1;
+                GlobalLevelList.Instance.skills[skill] += 1;
                 PayCost();
-                        if (Sfx != null) { PersistentSingleton<SoundManager>.Instance.PlaySound(Sfx, Singleton<LevelManager>.Instance.Players[0].transform.position); }
+                PlaySfx(Sfx);
                 GlobalLevelList.Instance.SaveGame();
             }
-            // The armor refresh runs after every left click, whether or not a point was added, and
-            // updates the player's health bar outside the 3DMenu scene.
-            if(skill == "armor"){
-                if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "3DMenu"){
-                    Singleton<LevelManager>.Instance.Players[0].GetComponent<Health>().UpdateHealthBar();
-                }
-            }
+            // The armor refresh runs after every left click, whether or not a point was added.
+            RefreshArmorHealthBar();
         }
 
         if(eventData.button == PointerEventData.InputButton.Right){
             // Removing stops at zero.
             if(GlobalLevelList.Instance.skills[skill] > 0){
-                GlobalLevelList.Instance.skills[skill] = GlobalLevelList.Instance.skills[skill] - 1;
+                GlobalLevelList.Instance.skills[skill] -= 1;
                 RetrieveCost();
                 GlobalLevelList.Instance.SaveGame();
-                if (SfxRemove != null) { PersistentSingleton<SoundManager>.Instance.PlaySound(SfxRemove, Singleton<LevelManager>.Instance.Players[0].transform.position); }
+                PlaySfx(SfxRemove);
             }
-            if(skill == "armor"){
-                // Right click skips the health bar in "3DMenu", like left click.
-                if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "3DMenu"){
-                    Singleton<LevelManager>.Instance.Players[0].GetComponent<Health>().UpdateHealthBar();
-                }
-            }
+            // The armor refresh runs after every right click as well.
+            RefreshArmorHealthBar();
+        }
+    }
+
+    // Plays the clip at the first player, if a clip is set.
+    private void PlaySfx(AudioClip clip){
+        if (clip != null) { PersistentSingleton<SoundManager>.Instance.PlaySound(clip, Singleton<LevelManager>.Instance.Players[0].transform.position); }
+    }
+
+    // For the armor skill, updates the player's health bar outside the 3DMenu scene.
+    private void RefreshArmorHealthBar(){
+        if(skill == "armor" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "3DMenu"){
+            Singleton<LevelManager>.Instance.Players[0].GetComponent<Health>().UpdateHealthBar();
         }
     }
 
@@ -119,33 +137,11 @@
     {
         TooltipBox.SetActive(true);
         CostGO.SetActive(true);
-            switch(skill){
-                case "mace":
-                    tooltip.text = "Increase your mace's attack damage by 5% per point.";
-                    break;
-                case "shield":
-                    tooltip.text = "Reduces the stamina consumption when you block attacks with your shield by 5% per point.";
-                    break;
-                case "roll":
-                    tooltip.text = "Decreases the stamina cost of your roll by 3% per point.";
-                    break;
-                case "maceStun":
-                    tooltip.text = "Increase your chance to critically hit by 1% per point.";
-                    break;
-                case "stamina":
-                    tooltip.text = "Increase your stamina regeneration rate by 3% per point.";
-                    break;
-                case "armor":
-                    tooltip.text = "Increase your health by 50 per point.";
-                    break;
-                case "abilities":
-                    tooltip.text = "Increase the efficiency of your abilities per point: \nInspiring Prayer - +5% damage boost \nHealing Prayer - +7% healing \nSmite - +7% damage \nRighteous Blow - +7% stun duration";
-                    break;
-                case "conviction":
-                    tooltip.text = "Increase your conviction generation on hit by 4% per point.";
-                    break;
-                }
-            // The click hint is appended after the switch for every skill.
+            string skillText;
+            if(skill != null && SkillTooltips.TryGetValue(skill, out skillText)){
+                tooltip.text = skillText;
+            }
+            // The click hint is appended after the lookup for every skill.
             tooltip.text += "\nLeft/Right Click to assign/remove a point";
             
             ShowSigilCostIcon(SkillCost[0].type);
@@ -160,9 +156,11 @@
 	/// Chooses the icon by colour. Any other value leaves the previous sprite.
 	/// </summary>
 	private void ShowSigilCostIcon(SigilType type) {
-		if (type == SigilType.Red) { ImgSigilCost.sprite = RedSigil; }
-		if (type == SigilType.Yellow) { ImgSigilCost.sprite = YellowSigil; }
-		if (type == SigilType.Blue) { ImgSigilCost.sprite = BlueSigil; }
-		if (type == SigilType.White) { ImgSigilCost.sprite = WhiteSigil; }
+		switch (type) {
+			case SigilType.Red: ImgSigilCost.sprite = RedSigil; break;
+			case SigilType.Yellow: ImgSigilCost.sprite = YellowSigil; break;
+			case SigilType.Blue: ImgSigilCost.sprite = BlueSigil; break;
+			case SigilType.White: ImgSigilCost.sprite = WhiteSigil; break;
+		}
 	}
 }
